Building a dashboard takes far longer than it needs to. The service waits for the patient record, then conditions, then allergies, then medications, then observations, then the encounter, one after another. The request therefore takes the sum of six FHIR round trips, even though none of the reads depends on another. The reads should run at the same time, so the dashboard costs about as much as the slowest one. The failure contract must not change: when reads fail, callers still get the exception of the first failing read in the same order.

Today `GetDashboard` awaits `GetPatientAsync`, `GetConditionsAsync`, `GetAllergiesAsync`, `GetMedicationsAsync`, `GetObservationsAsync` and `GetEncounterAsync` one at a time. Each call receives only `patientId`. None of them is passed the result of an earlier one, so the ordering serves no purpose. The cost is real, because each of these is a network round trip through the typed `HttpClient` behind `FhirService`. Suppose each read takes roughly 200 ms. The dashboard then spends about 1200 ms just waiting, and run concurrently it would spend about 200 ms.

The data dependencies start after the reads. `EvaluateRules` needs allergies, medications and observations. `CalculateRisk` needs `patient.Age` and observations. The response needs every one of the six values. A different group of calls needs none of that data: `GetRecommendations()`, `GenerateCarePlan()` and `GenerateServiceRequests()` take no arguments, and `GenerateGuidance` only takes the recommendations. These fixed lists can therefore be built while the reads are in flight, instead of after them.

My plan is to start all six reads first and keep their tasks. Then I build the fixed lists, and only after that wait for the reads. Once the reads finish, the rule engine, detected issues, risk score, risk level and response assembly run exactly as they do now. I keep the local variable names `patient`, `conditions`, `allergies`, `medications`, `observations` and `encounter`. That way the rest of the method, including the `DashboardResponse` initializer, stays untouched.

The awkward part is types. The file never spells out what these reads return; it relies on `var` throughout. Fields or a holder class would force me to name those types. To avoid that, I write a small private static generic helper, `WhenAllInOrder`, that takes six `Task<T1>`…`Task<T6>` and returns a tuple of their results. The compiler infers every type argument from the tasks I pass in. Deconstructing the tuple into the six existing names keeps everything inferred. This relies on the `FhirService` methods returning `Task<T>`, which is probably the case since they are awaited and their results are used. If any of them returned `ValueTask<T>`, the call would not compile and I would notice at once.

Failure behaviour is where the obvious approach goes subtly wrong. A plain `await Task.WhenAll(...)` throws the first exception in the combined task's list. It does not treat cancellation the same way as a sequential await. If one read ends cancelled and another ends faulted, `WhenAll` reports the fault. A one-by-one await, in contrast, would surface whichever came first in order.

That difference matters here. `HttpClient` timeouts typically appear as `TaskCanceledException`. If the patient read times out and the encounter read throws an HTTP error, the current code throws the timeout. A bare `WhenAll` would throw the HTTP error instead.

The helper therefore uses `Task.WhenAll` only to wait until every read has finished, and swallows that combined exception. It then awaits the six tasks in parameter order. Awaiting a completed task rethrows that task's own exception, or a cancellation for a cancelled task. So the first non-successful read in the order patient, conditions, allergies, medications, observations, encounter decides what the caller sees. That is the same exception a sequential await would have thrown. The empty catch looks odd, so it gets a comment saying where the failure is rethrown.

Here is one worked case. Allergies fail with an HTTP error, everything else succeeds, and each read takes about 200 ms. Today the caller gets the allergies exception after about 600 ms, and the medications, observations and encounter reads are never sent. Under the new code all six reads go out at once. The call waits about 200 ms for them all to finish, and the caller gets the same allergies exception. In a second case nothing fails: the dashboard is identical field for field, and only the elapsed time drops.

There is a trade-off I accept deliberately. If the patient read fails, today's code sends just that one request. The new code will already have sent the other five, which puts a little more load on the FHIR server for bad or missing patient IDs. I considered starting the patient read alone and only then starting the other five. That would bring back one full round trip on every successful call to save requests on the failing path. The common path matters more.

A related detail concerns how the reads fail. If one of the `Get*Async` methods threw synchronously, before returning a task, the tasks already started would be left running unobserved. That is only a concern if those methods are not `async` methods, which they most likely are. With `async` methods the exception lands inside the task, and the helper handles it.

Moving the fixed lists earlier has a side effect: they are now built even when a read later fails. That is harmless because, as the existing comment says, these helpers keep no fields and have no state to disturb. Their order relative to each other is unchanged: recommendations first, then guidance derived from them.

Callers see nothing new. `GetDashboard(string patientId)` keeps its signature, so the controller that awaits `_cdsService.GetDashboard(id)` is unaffected. The scoped registration in `Program` is also unaffected, because the constructor does not change.

One more point about the service lifetime. Because the service is scoped and `FhirService` comes from a typed `HttpClient`, several requests on one client now run concurrently within a single call. `HttpClient` supports that for sending requests. `FhirService` probably keeps no per-call mutable state, though that is worth checking.

The header comment at the top of the file describes the sequential awaits and that timings add up, and it would become false. I rewrite it to describe concurrent reads, the fixed lists built meanwhile, and which exception surfaces on failure. The comment above risk scoring stays true, because scoring still follows both the patient and observations values.

A test should pin down two things using a fake `HttpMessageHandler` behind `FhirService`. With artificial delays on every endpoint, the dashboard's elapsed time should track the longest delay, not the sum. The failure case should use a cancelled patient response and a faulted encounter response, and assert that the caller receives the cancellation. A third case should check that a failure only in observations still yields the observations exception, unchanged from today.

@@ -1,8 +1,10 @@
 /*
- * Builds one patient's dashboard. GetDashboard awaits six FhirService reads one after another, so
- * their times add up and any failed read ends the call with its exception; it then runs the rule
- * engine and risk scoring on the results, adds the fixed recommendation, care-plan and
- * service-request lists, and copies everything into a DashboardResponse.
+ * Builds one patient's dashboard. GetDashboard starts the six FhirService reads together, so the
+ * call waits about as long as the slowest read rather than the sum of all six, and builds the
+ * fixed recommendation, care-plan, service-request and guidance lists while they run. If any read
+ * fails, the call ends with the exception of the first failed read in the order patient,
+ * conditions, allergies, medications, observations, encounter. It then runs the rule engine and
+ * risk scoring on the results and copies everything into a DashboardResponse.
  */
 using CDS.API.DTOs;
 using CDS.API.Models;
@@ -32,29 +34,60 @@
         var careplanService = new CarePlanService();
         var serviceRequestService = new ServiceRequestService();
         var riskService = new RiskAssessmentService();
+        // Start every FHIR read before awaiting any of them; none needs another's result.
         // Patient
-        var patient =
-            await _fhirService.GetPatientAsync(patientId);
+        var patientTask =
+            _fhirService.GetPatientAsync(patientId);
 
         // Conditions
-        var conditions =
-            await _fhirService.GetConditionsAsync(patientId);
+        var conditionsTask =
+            _fhirService.GetConditionsAsync(patientId);
 
         // Allergies
-        var allergies =
-            await _fhirService.GetAllergiesAsync(patientId);
+        var allergiesTask =
+            _fhirService.GetAllergiesAsync(patientId);
 
         // Medications
-        var medications =
-            await _fhirService.GetMedicationsAsync(patientId);
+        var medicationsTask =
+            _fhirService.GetMedicationsAsync(patientId);
 
         // Observations
-        var observations =
-            await _fhirService.GetObservationsAsync(patientId);
+        var observationsTask =
+            _fhirService.GetObservationsAsync(patientId);
 
         // Encounter
-        var encounter =
-            await _fhirService.GetEncounterAsync(patientId);
+        var encounterTask =
+            _fhirService.GetEncounterAsync(patientId);
+
+        // The fixed lists need nothing from the reads, so they are built while the reads run.
+        // Recommendations
+        var recommendations =
+            recommendationService
+                .GetRecommendations();
+
+        var carePlan =
+    careplanService.GenerateCarePlan();
+
+        var serviceRequests =
+    serviceRequestService.GenerateServiceRequests();
+
+        var guidanceService = new GuidanceResponseService();
+
+        var guidances =
+            guidanceService.GenerateGuidance(
+                recommendations
+            );
+
+        // Every read must finish before the rules run; a failed read ends the call here.
+        var (patient, conditions, allergies, medications, observations, encounter) =
+            await WhenAllInOrder(
+                patientTask,
+                conditionsTask,
+                allergiesTask,
+                medicationsTask,
+                observationsTask,
+                encounterTask
+            );
 
         // Rule engine
         var alerts =
@@ -72,24 +105,6 @@
         .GenerateIssues(
             alerts
         );
-
-        // Recommendations
-        var recommendations =
-            recommendationService
-                .GetRecommendations();
-
-        var carePlan =
-    careplanService.GenerateCarePlan();
-
-        var serviceRequests =
-    serviceRequestService.GenerateServiceRequests();
-
-        var guidanceService = new GuidanceResponseService();
-
-        var guidances =
-            guidanceService.GenerateGuidance(
-                recommendations
-            );
 
         // Scoring needs the patient's age and the observations, so it follows both reads; the
         // level then derives only from the score.
@@ -135,4 +150,38 @@
 Encounter = encounter
         };
     }
+
+    /// <summary>
+    /// Waits until all six reads have finished and returns their results in parameter order.
+    /// When reads fail, the exception rethrown is that of the first failed read in parameter
+    /// order, the same one awaiting the reads one by one would have surfaced.
+    /// </summary>
+    private static async Task<(T1, T2, T3, T4, T5, T6)> WhenAllInOrder<T1, T2, T3, T4, T5, T6>(
+        Task<T1> first,
+        Task<T2> second,
+        Task<T3> third,
+        Task<T4> fourth,
+        Task<T5> fifth,
+        Task<T6> sixth)
+    {
+        try
+        {
+            await Task.WhenAll(first, second, third, fourth, fifth, sixth);
+        }
+        catch
+        {
+            // Every read has finished now. The awaits below rethrow the first failure in
+            // parameter order, so a timeout on an earlier read is not masked by an error on
+            // a later one.
+        }
+
+        return (
+            await first,
+            await second,
+            await third,
+            await fourth,
+            await fifth,
+            await sixth
+        );
+    }
 }
